Handle missing input in the XQuery validator base class. When the rule text was never set or is blank, a validation run still goes ahead, and whatever failure follows does not say which validator lacks its rule. When the context document has no root element, the rule runs against nothing, and a rule that lists violations can come back looking clean. Both cases should stop the run with a clear exception: an invalid-operation error naming the validator for the rule, an argument error for the document. Passing null for rules that need no input document must keep working.

GetValidationXML has one precondition, and it exists only in prose: its summary says the rule text must be set before calling. Nothing at the top of the method holds a caller to that, since the body goes straight to setting up the context. The property is a bare get and set over validationRule, so null, an empty string and a run of spaces are all stored without comment. A blank text is not a query, because XQuery needs an expression to evaluate, so the run probably dies inside the library with a message about syntax or a null argument. That message has no way of knowing which validator was left without its rule.

The second gap worries me more, because it need not fail at all. The only question asked about the document is whether contextXML is null. A freshly created XmlDocument, or one holding nothing but a declaration or a comment, passes that test, gets a navigator and is registered as Context.xml. Every path to an element in it then selects nothing. For a validator, that is the wrong kind of silence: a rule that reports problems finds none, and data that was never loaded reads the same as data that was checked and found good.

Take a rule that wraps an errors element around one error for each item in fn:doc("Context.xml")//Factor[@value < 0]. Given new XmlDocument(), the present lines add the empty document and the result is most likely an empty errors element, exactly what a correct document gives. With the new check, DocumentElement is null, so an ArgumentException for contextXML comes out before the navigator is created. For the rule, take a text of three spaces: today it is accepted and the run proceeds, while afterwards Trim leaves length 0 and an InvalidOperationException carries the concrete type's name.

The setter is the obvious other home for the rule check, but it would miss the commonest form of the mistake, a rule that is never assigned, because then the setter never runs. It would also make construction throw, as the constructor assigns through the same property, and a derived class may well assign a placeholder first and the real text later. Checking at the moment of use covers all of these with one test. InvalidOperationException fits since the object's state is at fault and not an argument. As the class is meant to be derived from, I put GetType().Name in the message so that it points at the actual validator.

For the document I considered treating a rootless one like null and leaving the collection empty. That would blur two different intentions. Null is the existing way to say that the query needs no input, and the comment beside the test describes it so; an empty document is far more likely a load that did not happen. So null stays legal, and the root check sits inside the existing non-null branch, where it cannot touch that case. The rule check comes first in the method, before any context is built, so when both inputs are bad the caller hears about the rule.

XQueryPaymentFactorsValidator derives from this class and calls GetValidationXML(xmlValidationData). With a real rule and a document that has a root element, it passes both checks and goes on to the same execution and the same ToXml result. If it ever hands over a rootless document it will now get an exception, which is the intended difference; whether its own callers turn exceptions into a user message still has to be checked. I use Trim and a length test because it works on older framework versions too, and the text itself is passed on untrimmed.

The comments need to follow: the summary should say when null is appropriate and name both exceptions, and the property should say that a blank value is stored but refused at run time. Tests need a small derived class. They should pin down null, empty and whitespace rules, a new XmlDocument and one with only a comment, a null document with a self-contained query such as <ok/>, and an ordinary document still returning its result. One more case with both inputs bad would fix the order of the checks.

@@ -25,6 +25,10 @@
 						XQueryValidationRule = xQueryValidationRule;
 				}
 
+				/// <summary>
+				/// The XQuery text to run. A missing or blank text can be stored here, but
+				/// GetValidationXML refuses to run it.
+				/// </summary>
 				public string XQueryValidationRule
 				{
 						get { return validationRule; }
@@ -32,10 +36,14 @@
 				}
 		
 				/// <summary>
-				/// Runs the stored rule and returns its result serialized as XML; the rule text
-				/// must be set before calling.
+				/// Runs the stored rule and returns its result serialized as XML. Pass null as the
+				/// document only when the rule needs no input document.
 				/// </summary>
+				/// <exception cref="InvalidOperationException">The rule text is missing or blank.</exception>
+				/// <exception cref="ArgumentException">The document has no root element.</exception>
 				public string GetValidationXML(XmlDocument contextXML) {
+						CheckValidationRule();
+
 						// Set up the context; in this case, load an XML document, and then add that document to context (an XQueryNavigatorCollection).
 						// XQuery doesn't really have the notion of a default document since it can compute on multiple sources, so in this case the context only contains one document.
 						// If you add multiple documents to the context, then you should use the fn:collection function of XQuery to create a sequence from context.
@@ -46,6 +54,8 @@
 						// With a null document the collection stays empty, so the query runs with
 						// no context and only works if it needs no input document.
 						if(contextXML != null) {
+								// A document without a root element would make every path select nothing.
+								CheckRootElement(contextXML);
 								nav = contextXML.CreateNavigator();
 								navColl.AddNavigator(nav, "Context.xml");
 						}
@@ -58,5 +68,26 @@
 						// Return the results as XML.
 						return result.ToXml();
 				}
+
+				/// <summary>
+				/// Stops the run when there is no query text, naming the derived validator at fault.
+				/// </summary>
+				private void CheckValidationRule() {
+						string rule = XQueryValidationRule;
+						if(rule == null || rule.Trim().Length == 0) {
+								throw new InvalidOperationException(string.Format(
+										"{0} has no validation rule to run: the XQuery text is missing or blank.",
+										GetType().Name));
+						}
+				}
+
+				/// <summary>
+				/// Stops the run when the document holds no data, so that it cannot pass as valid.
+				/// </summary>
+				private static void CheckRootElement(XmlDocument contextXML) {
+						if(contextXML.DocumentElement == null) {
+								throw new ArgumentException("The document to validate has no root element.", "contextXML");
+						}
+				}
 		}
 }
